When many rows hold the same value in the sorted column, the sorter reports them as equal and their relative order is left to chance, so a long list of notes sharing a date or category is hard to scan. Let a list view optionally name a second column that settles such ties, always ascending. Lists that do not use this must sort exactly as they do today.

The last step of Compare hands both rows to the comparer of SortColumn with the current SortOrder and returns whatever comes back. When two rows hold the same value there, that result is presumably 0, and nothing further is consulted. The order within such a group is then whatever the list view's own sorting leaves behind, which the sorter neither controls nor lets its owner influence. For columns with few distinct values, that covers most of the list.

I want an optional SecondarySortColumn on the sorter, null by default, consulted only when the primary comparison gives 0. Another approach would be to remember the previously clicked column and use it as the tie-breaker, but that would change the order for every existing list without anyone asking, and the result would depend on click history. An explicit setting leaves the themed list view, which sets SortColumn and SortOrder from column clicks, with the results it has now. The tie-break always runs ascending: reversing a date column should reverse the dates, not the names within one day.

Take two rows that share a date, with "Beta" and "Alpha" in a name column, sorted by date. Today Compare(Beta, Alpha) gives 0, assuming the date comparer treats equal dates as equal. With the name column as secondary, the same call gives a positive number under an ordinary text comparer, so Alpha comes first whether the dates run up or down. If the dates differ, the first comparison is non-zero and is returned untouched, so the secondary column has no say.

A few cases need care. The return 0 just above the final comparison stays ahead of the tie-break on purpose: if rows that bail out there were ordered by the second column while others are ordered by the first, three rows could form a cycle. A sort order of None skips the tie-break too, because a list with no chosen direction should not quietly become sorted by the secondary column. A secondary column whose Index is -1 is ignored, and rows too short to have a cell in it remain equal. Choosing the same column for both roles merely compares it again, which should give 0 once more.

The setter only stores the column; it neither re-sorts nor draws an arrow, so the owner has to sort again after changing it, and the property comment says so. Reset keeps the value, since it is a setting of the list rather than part of the current sort, and its comment should state that. The summary on Compare also has to mention the second column. Tests should pin down that a null secondary column still yields 0 for a tie, that a tie resolves the same way under Ascending and Descending, that None leaves ties alone, and that Reset preserves the setting.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// This method is inherited from the IComparer interface.  It compares the two objects
-		/// passed using the comparer of the sort column.
+		/// passed using the comparer of the sort column, and settles ties with the secondary sort
+		/// column if there is one.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -61,7 +62,24 @@
 				return 0;
 			}
 
-			return SortColumn.SortComparer.Compare(x, y, SortOrder);
+			int result = SortColumn.SortComparer.Compare(x, y, SortOrder);
+
+			// Ties are settled by the secondary column, always ascending, so that reversing the
+			// main column does not reverse the rows within a group of equal values.
+			if (result == 0 && mSortOrder != SortOrder.None &&
+				mSecondarySortColumn != null && mSecondarySortColumn.Index != -1)
+			{
+				int secondary_index = mSecondarySortColumn.SortComparer.ColumnHeader.Index;
+
+				// Items without a cell in the secondary column stay equal.
+				if (secondary_index < itemX.SubItems.Count &&
+					secondary_index < itemY.SubItems.Count)
+				{
+					result = mSecondarySortColumn.SortComparer.Compare(x, y, SortOrder.Ascending);
+				}
+			}
+
+			return result;
 		}
 
 		private void SetSortIcons(int previouslySortedColumn, int newSortColumn) 
@@ -191,7 +209,19 @@
 		}
 
 		/// <summary>
-		/// Resets the sort-order and clears the sort column.
+		/// Gets or sets the column that orders items which are equal in the sort column, or null
+		/// to leave them equal. Setting it does not sort the list again.
+		/// </summary>
+		public ListViewColumnHeader SecondarySortColumn
+		{
+			get { return mSecondarySortColumn; }
+			set { mSecondarySortColumn = value; }
+		}
+
+		private ListViewColumnHeader mSecondarySortColumn;
+
+		/// <summary>
+		/// Resets the sort-order and clears the sort column. The secondary sort column is kept.
 		/// </summary>
 		public void Reset()
 		{
